IRegistroRecebiveis puts registry route calls, lookups, project operations and batch transmissions into a single contract. Code that only reads what was already transmitted must therefore depend on the batch jobs too, and a test double for it has to supply every member. Three unrelated members also sit between the project operations and the batch jobs.

Consumers should be able to depend on just one of these areas, with each area documented as a whole. Code that uses or implements the full service must keep compiling unchanged, with the same signatures. Reflection that lists the members of IRegistroRecebiveis directly may find fewer of them.

IRegistroRecebiveis is one flat interface. It starts with generic route calls that take an IRequisicaoCerc, moves on to lookups of transmitted data, then to lookups of the data to send, and ends with batch jobs such as TransmitirNovasVendas, all parameterless except TransmitirExclusaoVenda. These areas have different consumers by nature, but the type system offers only the whole. A class that merely calls ConsultarMutuarioTransmitido has to declare a dependency that could also start TransmitirVendaDistrato.

The order of the members shows the strain as well. ConsultarUnidadeM2, AtualizarTelefone and ConsultarContatoEnviado stand together between the project operations and the batch jobs, although two of them are lookups and the third turns a phone and a contact type into a string. ConsultarEmpreendimentosTransmitidos, which by its name concerns transmitted projects, sits after GetProjeto instead of beside the other transmitted lookups.

The documentation has a related fault. A summary comment in C# belongs to the member that follows it, but several of these describe a group. The text "These lookups take a map number" is attached only to ConsultarEmpreendimentoTransmitido, and the description of all the batch transmissions is attached only to TransmitirVendasRenegociacao. An editor therefore shows the group rule on one method and nothing on its neighbours. These comments need a type to describe, and at present there is none.

I split the contract into five interfaces and let IRegistroRecebiveis inherit all of them. IRegistroRecebiveisChamadaRotas holds the route calls, IRegistroRecebiveisConsultaTransmitidos the transmitted lookups, and IRegistroRecebiveisConsultaDados the lookups of data to send. IRegistroRecebiveisOperacoesProjeto holds the calculation and project operations, and IRegistroRecebiveisRotinasTransmissao the batch jobs. The existing order already follows these groups closely, so most members stay where they are and only the boundaries are new.

I considered using regions or better comments in the flat interface. They would make it easier to read, but the dependency would be just as wide. I also considered separate interfaces that IRegistroRecebiveis does not inherit, but then the implementing class would have to name each one and the signatures would exist twice. With inheritance each signature is declared once, and any IRegistroRecebiveis converts implicitly to the narrower interface.

The implementation is an internal partial class, RegistroRecebiveis, which extends ApiBase and names only IRegistroRecebiveis. It can stay as it is, because a class that implements an interface also implements the interfaces that one inherits, and public methods satisfy inherited members by signature. The exception would be an explicit implementation written as IRegistroRecebiveis.SomeMethod for a member that now belongs to a parent, since C# requires the declaring interface there. The lookups I know of in that class are public, so this is probably not an issue, but a full build has to confirm it.

AtualizarTelefone does not fit any of the five areas. It reads nothing by key and, judging by its signature, transmits nothing. It receives telefone and tipoContato and returns a string that is used as the contact value. I keep it declared directly on IRegistroRecebiveis, because putting it into a lookup interface would make that interface's description false. ConsultarUnidadeM2 goes with the data to send, probably its natural place since it finds contract units by the project's external reference.

For ordinary calls nothing changes. Take a variable servico of type IRegistroRecebiveis and the call servico.ConsultarContatoEnviado(7). Today the compiler finds the method on the interface itself; afterwards it finds it through IRegistroRecebiveisConsultaTransmitidos, with the same int parameter and return type. The gain shows in a constructor that needs only that lookup: it can ask for the narrower interface, and a test double then implements only the transmitted lookups.

Reflection is the one place where the difference is observable. Today typeof(IRegistroRecebiveis).GetMethod("ConsultarContatoEnviado") returns the method. Afterwards it returns null, because reflection on an interface does not include members of its parent interfaces, while the same call with "AtualizarTelefone" still finds its method. Code that builds proxies by hand would have to walk GetInterfaces as well. I still have to check that nothing in the program does this, and assemblies that use the interface should be rebuilt together with it.

Two rules keep the split safe. Every member must be declared in exactly one of the interfaces, because the same signature in two unrelated parents makes a call through IRegistroRecebiveis ambiguous. The overloads of ConsultarRegistroRecebiveisContratoDto should also stay in the same interface, so that a consumer of the narrower type sees both. If a dependency container registers only IRegistroRecebiveis, asking it for a narrower interface needs its own registration, but existing consumers are unaffected because none of them asks for one yet.

A test can pin this down without contacting the registry. It should gather the methods of IRegistroRecebiveis and of everything in its GetInterfaces, then assert that no name and parameter list occurs twice and that the moved members are found in the expected interface. A small compile-time check that assigns an IRegistroRecebiveis to each of the five types covers the inheritance. The file's opening comment also needs a few words on the new structure, so that readers know when to pick a narrower interface.

@@ -4,6 +4,10 @@
  * transmitted and of the records to send, a calculation step, and whole-project transmit, close
  * and inactivate operations. It also has batch jobs for new, changed, renegotiated, cancelled and
  * paid records. Project-level operations report through IResultValue.
+ *
+ * Each of these areas has its own interface, and IRegistroRecebiveis inherits all of them. Code
+ * that needs a single area should depend on that interface; IRegistroRecebiveis is the whole
+ * service. Declare each member in one interface only, or calls to it become ambiguous.
  */
 namespace Talledex.UAU.RegistroRecebiveis.Interfaces
 {
@@ -15,8 +19,24 @@
 	using Talledex.UAU.RegistroRecebiveis.Enumeradores;
 	using Talledex.UAU.RegistroRecebiveis.Modelos;
 
-	public interface IRegistroRecebiveis
-    {
+	/// <summary>
+	/// The whole service. Only AtualizarTelefone, which belongs to no single area, is declared here.
+	/// </summary>
+	public interface IRegistroRecebiveis :
+		IRegistroRecebiveisChamadaRotas,
+		IRegistroRecebiveisConsultaTransmitidos,
+		IRegistroRecebiveisConsultaDados,
+		IRegistroRecebiveisOperacoesProjeto,
+		IRegistroRecebiveisRotinasTransmissao
+	{
+		string AtualizarTelefone(string telefone, string tipoContato);
+	}
+
+	/// <summary>
+	/// Generic calls to the routes of the remote registry.
+	/// </summary>
+	public interface IRegistroRecebiveisChamadaRotas
+	{
 		/// <summary>
 		/// Each request supplies its own route through ObterNomeRota, so one generic method can
 		/// take any request type; the list form sends several requests in one call.
@@ -29,10 +49,15 @@
 		/// and it constrains T itself to a request type.
 		/// </summary>
 		ResponseCerc<T> ConsumirRotaListaUpdate<T>(object dto, string refExterna) where T : IRequisicaoCerc;
-		/// <summary>
-		/// These lookups take a map number, except installments and borrowers, which are found by
-		/// the external reference of the project or of the contract.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Lookups of what was already transmitted. Those that return IRegistroRecebiveisTransmitidosDto
+	/// take a map number, except installments and borrowers, which are found by the external
+	/// reference of the project or of the contract.
+	/// </summary>
+	public interface IRegistroRecebiveisConsultaTransmitidos
+	{
 		IEnumerable<IRegistroRecebiveisTransmitidosDto> ConsultarEmpreendimentoTransmitido(int mapa);
 		IEnumerable<IRegistroRecebiveisTransmitidosDto> ConsultarDomicilioTransmitido(int mapa);
 		IEnumerable<IRegistroRecebiveisTransmitidosDto> ConsultarUnidadesTransmitido(int mapa);
@@ -40,6 +65,15 @@
 		IEnumerable<IRegistroRecebiveisTransmitidosDto> ConsultarContratoTransmitido(int mapa);
 		IEnumerable<IRegistroRecebiveisTransmitidosDto> ConsultarParcelaContratoTransmitido(string refExternaEmpreendimento);
 		IEnumerable<IRegistroRecebiveisTransmitidosDto> ConsultarMutuarioTransmitido(string refExternaContrato);
+		IEnumerable<IRegistroRecVisEmpreenDto> ConsultarEmpreendimentosTransmitidos();
+		IEnumerable<IRegistroRecebiveisMutuarioContato> ConsultarContatoEnviado(int codPessoa);
+	}
+
+	/// <summary>
+	/// Lookups of the projects and of the records to send.
+	/// </summary>
+	public interface IRegistroRecebiveisConsultaDados
+	{
 		IDomicilioBancarioDto ConsultaDomicilioObj(int mapa);
 		IEnumerable<IUnidadeDto> ConsultarUnidades(int mapa);
 		IEnumerable<IQuadraTorreDto> ConsultarQuadraDto(int mapa);
@@ -58,7 +92,14 @@
 		List<IMapaProjeto> GetProjetosNaoTransmitidos();
 		IMapaProjeto GetProjeto(int idMapa);
 		IRegistroRecebiveisEmpreendimentoDto ConsultarRegistroRecebiveisEmpreendimentoDto(int numMapa);
-		IEnumerable<IRegistroRecVisEmpreenDto> ConsultarEmpreendimentosTransmitidos();
+		IEnumerable<IContratoUnidadeM2> ConsultarUnidadeM2(string refExternaEmpreendimento);
+	}
+
+	/// <summary>
+	/// The calculation step and the operations that transmit, close or inactivate project data.
+	/// </summary>
+	public interface IRegistroRecebiveisOperacoesProjeto
+	{
 		/// <summary>
 		/// Returns a string and passes messages back through an array; valorPresente stays false
 		/// unless the caller sets it.
@@ -73,15 +114,15 @@
 		/// value, so one entry fits per group.
 		/// </summary>
 		IResultValue<bool> TransmitirDadosCercUpdate(IEnvioEmpreendimentoCompletoDto dto, Dictionary<TipoDadosEmpreendimentoDominio, object> divergencia, string usuarioLogado, int empresa, int numPcb);
-		IEnumerable<IContratoUnidadeM2> ConsultarUnidadeM2(string refExternaEmpreendimento);
-	    string AtualizarTelefone(string telefone, string tipoContato);
-		IEnumerable<IRegistroRecebiveisMutuarioContato> ConsultarContatoEnviado(int codPessoa);
+	}
 
-		/// <summary>
-		/// Batch transmissions return lists of strings, except the borrower and parameter jobs,
-		/// which return one string. Only the sale-exclusion job takes input: company, obra, sale
-		/// and map.
-		/// </summary>
+	/// <summary>
+	/// Batch transmissions return lists of strings, except the borrower and parameter jobs,
+	/// which return one string. Only the sale-exclusion job takes input: company, obra, sale
+	/// and map.
+	/// </summary>
+	public interface IRegistroRecebiveisRotinasTransmissao
+	{
 		List<string> TransmitirVendasRenegociacao();
 		List<string> TransmitirNovasVendas();
 		List<string> TransmitirVendaDistrato();
